The Fahrenheit test switches the shared unit setting to Fahrenheit and never switches it back. Every test that runs after it in the same process then sees Fahrenheit values and limits. The Celsius expectations of the other tests in this class only hold if they happen to run first. The order of tests is not something to rely on.

What is wanted:
- Each test in the class starts in Celsius and leaves the setting as it found it, even when an assertion fails.
- The Fahrenheit case also pins down the inclusive limit judgment and the header limit records after conversion, not only the converted values.

The unit setting lives in a static, `TConfigFile.Setup.IsFahrenheit`. `ExplodeConvertsToFahrenheit` sets it to true as its first statement. Nothing in the test ever sets it back, and no `finally` guards it. Once that test has run, the process stays in Fahrenheit mode.

`ExplodeReadsHeaderAndRecords` and `LaterLimitRecordJudgesTheOlderSamples` both state Celsius expectations. For example, `File.HeaderFile.Par` has to equal `Par` unchanged, and a sample of 250 has to exceed a high limit of 200. If `ExplodeReadsHeaderAndRecords` runs after the Fahrenheit test, the header converts to 15, 860, 320, 1760, 500, 900, 100 and the first assertion on `Par` fails. The failure says nothing about the code under test. xUnit does not promise any order between the methods of a class, so today the suite passes or fails depending on order.

The base class `TestFolder` probably prepares a folder for each test. Whether it touches the unit setting still has to be checked, and I would rather not lean on it. The class itself should state the setting its tests assume.

I fix it at both ends. First, a parameterless constructor on `LGKFileTests` sets `IsFahrenheit` to false. xUnit builds a fresh instance for every test method, so each test starts in Celsius whatever ran before it. The class already uses the implicit default constructor, so `TestFolder` has a parameterless one, and the new constructor chains to it as before.

Second, the Fahrenheit test keeps the previous value in a local and restores it in a `finally`. Without that, a failing assertion would leave Fahrenheit mode switched on for other test classes in the same run. The constructor alone would only shield this class. I prefer `try`/`finally` over implementing `IDisposable` on the class. `TestFolder` may already own a `Dispose`, and overriding or hiding it blindly could skip its cleanup of the folder.

The Fahrenheit case checks too little. It asserts the converted header, one converted sample, the humidity channel and two parameter records. It does not check that samples are judged against limits in the same unit after conversion.

The Celsius test shows the judgment counts reaching a limit as an error: 300 at a high limit of 300 and 0 at a low limit of 0 both set `DataError[0]`. In Fahrenheit the same samples convert to 860 and 320, exactly the converted limits. An implementation that compared converted samples with unconverted limits, or the other way round, would judge them differently. For instance, 860 against a raw 300 is an error for the wrong reason, and 320 against a raw low of 0 is no error at all.

So I add three T1 samples at separate dates: 300, 0 and 150. Each date is a record of its own, since grouping only joins samples of one date. Records 3, 4 and 5 should hold 860 with an error, 320 with an error, and 590 without one (150 × 9 / 5 + 320). I also assert that the original sample at index 0, 500, carries no error. All these values convert exactly, so rounding cannot blur the check.

The Celsius test also shows that the six header limits follow the file's records as parameter records 64 to 69, carrying `Par.Skip(1)`. The Fahrenheit case should pin that these records carry the converted limits, so they agree with the converted header. There are three records from the first dates, three new analog records and six limit records, so the count is 12. The limit records start at index 6. Their ids are 64 to 69, and their values equal `File.HeaderFile.Par.Skip(1)`, which the earlier assertion fixes at 860, 320, 1760, 500, 900, 100. Comparing with the header rather than a second literal keeps the two expectations from drifting apart.

The existing assertions of the Fahrenheit test stay as they are. Adding records at later dates does not move indices 0, 1 and 2, because the new dates come after 1002. Only the body of the test moves one level in, inside the `try`. The tuple assertions follow the style already used there, comparing a literal tuple with a tuple of `Data` and `DataError` elements.

As an example, take the sample 300 on T1 at date 1003. Today that case is not tested in Fahrenheit at all. With the new lines it must come out as `Data[0]` 860 with `DataError[0]` true. Another example is a run where `ExplodeConvertsToFahrenheit` goes first. Today `ExplodeReadsHeaderAndRecords` would then read a header of 860 where it expects 300. With the constructor in place it reads 300 again. The `Build` helper, which `DatabaseTests` calls with no records, keeps its signature and output. Building with no records still yields the same bytes, so that caller gets what it gets today.

@@ -10,6 +10,12 @@
     {
         // Limits of the header: T1 high 30.0 and low 0.0, T2 high 80.0 and low 10.0, Hr 90.0 and 10.0.
         static readonly short[] Par = { 15, 300, 0, 800, 100, 900, 100 };
+
+        public LGKFileTests()
+        {
+            // The unit is a setting shared by all tests: each test starts in Celsius, whichever test ran before it.
+            TConfigFile.Setup.IsFahrenheit = false;
+        }
 
         internal static byte[] Build(params byte[][] Records)
         {
@@ -96,17 +102,38 @@
         [Fact]
         public void ExplodeConvertsToFahrenheit()
         {
+            bool WasFahrenheit = TConfigFile.Setup.IsFahrenheit;
             TConfigFile.Setup.IsFahrenheit = true;
-            TLGKFile File = new TLGKFile("A.LGK", Build(Record(1000, 0, 0, 100), Record(1000, 0, 2, 500), Record(1001, 2, 1, 0), Record(1002, 2, 5, 42)));
+            try
+            {
+                TLGKFile File = new TLGKFile("A.LGK", Build(
+                    Record(1000, 0, 0, 100), Record(1000, 0, 2, 500),
+                    Record(1001, 2, 1, 0), Record(1002, 2, 5, 42),
+                    Record(1003, 0, 0, 300), Record(1004, 0, 0, 0), Record(1005, 0, 0, 150)));
 
-            File.Explode();
+                File.Explode();
 
-            Assert.Equal(new short[] { 15, 860, 320, 1760, 500, 900, 100 }, File.HeaderFile.Par);
-            Assert.Equal(500, File.Records[0].Data[0]);
-            // The third channel is the humidity: it keeps its value and is judged by the Hr limits.
-            Assert.Equal((500, false), (File.Records[0].Data[2], File.Records[0].DataError[2]));
-            Assert.Equal(320, File.Records[1].Data[0]);
-            Assert.Equal(42, File.Records[2].Data[0]);
+                Assert.Equal(new short[] { 15, 860, 320, 1760, 500, 900, 100 }, File.HeaderFile.Par);
+                Assert.Equal((500, false), (File.Records[0].Data[0], File.Records[0].DataError[0]));
+                // The third channel is the humidity: it keeps its value and is judged by the Hr limits.
+                Assert.Equal((500, false), (File.Records[0].Data[2], File.Records[0].DataError[2]));
+                Assert.Equal(320, File.Records[1].Data[0]);
+                Assert.Equal(42, File.Records[2].Data[0]);
+
+                // Samples and limits are compared in the same unit: 86.0 and 32.0 are still at T1's limits.
+                Assert.Equal((860, true), (File.Records[3].Data[0], File.Records[3].DataError[0]));
+                Assert.Equal((320, true), (File.Records[4].Data[0], File.Records[4].DataError[0]));
+                Assert.Equal((590, false), (File.Records[5].Data[0], File.Records[5].DataError[0]));
+
+                // The header limits are handed on as parameter records 64 to 69 in the converted unit too.
+                Assert.Equal(12, File.Records.Count);
+                Assert.Equal(new byte[] { 64, 65, 66, 67, 68, 69 }, File.Records.Skip(6).Select(Record => Record.IDRecord));
+                Assert.Equal(File.HeaderFile.Par.Skip(1), File.Records.Skip(6).Select(Record => Record.Data[0]));
+            }
+            finally
+            {
+                TConfigFile.Setup.IsFahrenheit = WasFahrenheit;
+            }
         }
     }
 }
